When the stored photo of a training event cannot be loaded, the photo view model looks exactly as it does for an event that has no photo. The user gets no hint that a picture exists, may pick a replacement without knowing it, and can only try again by leaving the page and coming back.

Let the page tell a failed load apart from an absent photo, and let the user ask for the photo again in place. The failure state should clear once a photo is present. A photo picked while a load is running must be kept as unsaved, not overwritten.

The trouble sits in LoadPhoto. When _Meeting.PictureFile has a value, it assigns Photo straight from TryToLoadPhotoBytesFromDataProvider, which turns any exception into null. Control then falls through to IsSaved = true. An event with a blank PictureFile skips the assignment and reaches the same line. Both cases end with Photo null and IsSaved true, so nothing bound to this class can tell them apart. The summary on the loading helper even says that LoadPhoto treats a failure the same as having no photo.

That matters more than a blank image would suggest. The header says Delete needs a non-null Photo, so after a failed load the user cannot remove a picture that does exist. If they pick a new one, Upload becomes available and the save probably replaces the stored picture, with no sign that there was one. The only second chance is the next appearance of the page, since LoadPhoto is otherwise reached only from OnPageAppearing.

I want two bindable members: a PhotoLoadFailed flag and a RetryLoadCommand that runs LoadPhoto again. An alert from inside LoadPhoto would be the other obvious route, but it would interrupt the user on every appearance without a connection, it needs new localized text, and it still leaves no way to try again. A flag lets the page decide how to show the state. The page still has to bind both members before users see anything, which is a separate step in the view.

The flag has to be decided where the two cases are still distinct, which is inside the branch that checks PictureFile. There a null result means the photo should exist but did not arrive, so PhotoLoadFailed becomes true. An event without a PictureFile never enters the branch and keeps the flag at its default of false. I clear the flag at the start of each attempt, so a retry button shown only while it is true disappears while the request runs. IsSaved still ends up true after a failure, because no unsaved photo is waiting and the upload rules should not shift.

The flag must also drop when a photo arrives by another route. OnPropertyChanged already reacts to Photo by setting IsSaved to false, so clearing PhotoLoadFailed there covers a picked photo as well as a loaded one. On the failure path Photo is null before and after the assignment, and I set the flag after that assignment, so a change notification for Photo cannot wipe it out.

Retrying in place makes overlapping work more likely. Today the awaited result is assigned to Photo whatever happened in the meantime, so a picture chosen during a slow load is replaced by the stored one, or by null if the load fails. Two quick taps on retry could likewise let a late failure erase a photo that the first attempt delivered. Checking Photo again after the await and returning if it is set handles both. A picked photo stays unsaved because IsSaved is not touched on that path, and a photo from the first attempt stays saved.

Take PictureFile "a.jpg" with a provider that throws. At present the result is Photo null and IsSaved true, the same as for an empty PictureFile. Afterwards Photo is still null and IsSaved still true, but PhotoLoadFailed is true. If a retry then returns three bytes, Photo holds them, IsSaved is true and PhotoLoadFailed is false. With an empty PictureFile the flag stays false throughout.

I leave RetryLoadCommand without a can-execute check, since LoadPhoto returns at once when Photo is set and does no loading for a blank PictureFile. Tests should pin the failing load, the empty PictureFile, a retry that succeeds after a failure, a picked photo clearing the flag, and a photo assigned during a pending load surviving with IsSaved false. The helper's summary needs correcting too, because its null no longer means the same as having no photo.

@@ -5,6 +5,8 @@
  * each IsSaved change re-evaluates both commands on the main thread. Upload is enabled only for an
  * unsaved photo and Delete only for a saved one, and both need a meeting and a non-null Photo.
  * After an upload or delete, the shared TrainingEvent's PictureFile is updated to match.
+ * A stored photo that cannot be loaded sets PhotoLoadFailed, which tells it apart from an event
+ * without a photo. RetryLoadCommand is always enabled and asks for the stored photo again.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,20 @@
 
         private byte[] _Photo;
         private bool _IsSaved;
+        private bool _PhotoLoadFailed;
 
         public byte[] Photo { get { return _Photo; } set { SetProperty(ref _Photo, value); } }
         public bool IsSaved { get { return _IsSaved; } set { SetProperty(ref _IsSaved, value); } }
 
+        /// <summary>
+        /// True while the event has a stored photo that the last attempt could not load and no
+        /// other photo has taken its place.
+        /// </summary>
+        public bool PhotoLoadFailed { get { return _PhotoLoadFailed; } private set { SetProperty(ref _PhotoLoadFailed, value); } }
+
         public IAsyncCommand UploadCommand { get; }
         public IAsyncCommand DeleteCommand { get; }
+        public IAsyncCommand RetryLoadCommand { get; }
 
         public PhotoViewModel(TrainingEvent meeting, IRoutingService routing, IVariables variables, IDialogService dialogService, IRestService restService)
             : base(routing, variables)
@@ -48,6 +58,8 @@
 
             UploadCommand = new AsyncCommand(Upload, CanUpload);
             DeleteCommand = new AsyncCommand(Delete, CanDelete);
+            // No can-execute check: LoadPhoto does nothing harmful when there is nothing to retry.
+            RetryLoadCommand = new AsyncCommand(LoadPhoto);
         }
 
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = "")
@@ -57,7 +69,10 @@
             // Any new photo, including one set by loading, starts as unsaved. LoadPhoto and Delete
             // set IsSaved back to true after assigning Photo, so that order must be kept.
             if (propertyName == nameof(Photo))
+            {
                 IsSaved = false;
+                PhotoLoadFailed = false; // LoadPhoto sets it after assigning Photo
+            }
 
             if (propertyName == nameof(IsSaved))
                 EvaluateIfCommandsCanExecute();
@@ -73,10 +88,21 @@
             if (Photo != null) // we don't want to load the photo again, assumes it did not change out from under us
                 return;
 
-            // A load failure yields null, so Photo stays null and the next appearance tries to
-            // load it again.
+            // A load failure yields null, so Photo stays null and the next appearance or a retry
+            // tries to load it again.
             if (!string.IsNullOrWhiteSpace(_Meeting.PictureFile))
-                Photo = await TryToLoadPhotoBytesFromDataProvider();
+            {
+                PhotoLoadFailed = false; // a new attempt starts clean
+                var storedPhoto = await TryToLoadPhotoBytesFromDataProvider();
+
+                // A photo that arrived while this load was running wins. A picked one stays
+                // unsaved, and one from an overlapping load is already marked saved.
+                if (Photo != null)
+                    return;
+
+                Photo = storedPhoto;
+                PhotoLoadFailed = storedPhoto == null;
+            }
             // else a new meeting/event ... no photo to load
 
             IsSaved = true; // by definition - the chg notification will trigger the cmds to evaluate if they can execute
@@ -150,7 +176,7 @@
         }
 
         /// <summary>
-        /// Returns null on any failure, which LoadPhoto treats the same as having no photo.
+        /// Returns null on any failure, which LoadPhoto reports through PhotoLoadFailed.
         /// </summary>
         private async Task<byte[]> TryToLoadPhotoBytesFromDataProvider()
         {
